The true/false handler can only produce a perfect answer: every result it builds records the item's correct choice and awards the full weighted score. Generated results therefore never show a wrong or a skipped question, so they are of little use for trying out marking, totals or reports on anything but a flawless paper. Let whoever creates the handler decide whether its results hold the correct answer, a wrong answer or no answer, with the score following from that. Handlers created the way they are today must keep giving the correct answer and the same score.

The loop over the choices in GetItemResult asks one question of each choice: is it flagged IsCorrectResponse? If so, it adds Score times Weight to the item score and takes that choice's identifier as the response. A choice without the flag is ignored completely. So the record always shows a candidate who knew the answer, and the only way to get an empty response is an item that has no correct choice at all, as the comment in the loop already says.

That is a real limit for a handler whose job is to generate sample results. A set built this way exercises only the top of the mark range. Anything that treats a zero score or a blank response differently never meets one from a handler with a non-zero weight and score, unless somebody deliberately spoils the item's flags first. Changing the item to influence the result is the wrong lever, because the item then no longer says which choice is right.

The cause is that a single flag does two jobs. IsCorrectResponse decides which choice is recorded and also whether points are earned. Those are the same question only while the recorded answer is always the right one. Once a wrong answer can be recorded, selection and scoring have to be asked separately. I therefore want the loop to first decide whether a choice is the recorded one, and only then look at the flag to decide whether it earns points.

For the setting itself I prefer three named values over a boolean. A boolean would cover right and wrong but leave no room for the skipped question, which is a different record: a wrong answer carries an identifier, a skipped one carries an empty string. Both score 0, so the response is the only thing that tells them apart. A small enum nested in the handler, with Correct, Incorrect and Unanswered, says this plainly where the handler is constructed, and nesting it avoids adding another type name directly to the namespace.

The choice belongs in the constructor, next to the sequence index, weight and score, which already arrive that way and already shape each result. An extra parameter on GetItemResult would sit awkwardly beside the handler interface, whose region that method lives in, and code holding the handler through the interface would probably not reach it. With a constructor argument, such code keeps making the same call and simply gets the kind of answer the handler was built for. The new constructor chains to the three-argument one, so the existing assignments are not repeated.

Compatibility rests on the default. The field starts as Correct, and only the new four-argument constructor changes it. ItemFactory creates its handler with a sequence number and a weight, so it keeps compiling against the same constructor and keeps producing correct answers. In that mode the selection test reduces to IsCorrectResponse, the same condition as today, and the scoring test inside it is then always true.

Take an item with choice T flagged correct and choice F not flagged, and a handler with Score 2 and Weight 0.5. Under the present lines the loop adds 2 times 0.5 for T and skips F, so the result is response T with 1.0. Under the new lines a Correct handler does the same: T is recorded, it is flagged, and 1.0 is added. F is not recorded, so it changes neither value.

With the same item and numbers, an Incorrect handler passes over T, records F and adds nothing because F is not flagged, giving response F with 0.0. An Unanswered handler records neither choice, so the response stays empty and the score stays 0. Neither of those records can be obtained from the present code without altering the item. The order of T and F does not matter in any of the three modes, so a shuffled item gives the same outcome.

Unusual items need a defined outcome too. If several choices are flagged correct, the default mode keeps what it does now: each adds its points and the last identifier stands. Incorrect follows the same last-one rule among unflagged choices, which only matters if an item has more than one of them. If every choice is flagged, there is no wrong answer to give, so the response is empty with a score of 0. If none is flagged, Incorrect still records the last choice, which is fair since that choice is not marked correct.

I keep the selection rule in a small private method that switches on the setting, so the loop body stays short and the three cases can be read together. Its default branch returns false, which covers Unanswered. It also means a number cast to the enum without a matching name behaves as unanswered. I do not think that deserves a separate exception; the outcome is harmless and still scores nothing.

Some comments have to move with the behaviour. The file header says the correct choice stands as the response, which becomes only the default, and the loop comment explains the score solely in terms of correct choices. Both need rewording, and the summary on GetItemResult should mention the setting. I also document on the Unanswered value that the result is still marked completed: a blank response here describes an item that was passed over, not an unfinished session, and a reader of the results could otherwise be surprised.

Tests should pin the T and F item in all three modes, checking identifier and score together, since a score of 0 alone cannot separate wrong from skipped. One test should use the two-argument constructor and confirm the correct identifier with a score equal to the weight, as Score starts at 1. Another should give an Incorrect handler an item whose choices are all flagged and expect an empty response. Finally, an item with two flagged choices in the default mode should keep its summed score and last identifier.

@@ -1,8 +1,9 @@
 /*
- * Reorders a true/false item's choices and builds a result record for it in which the item's
- * correct choice stands as the response. Shuffle replaces the item's choice list in place when the
- * item allows shuffling. GetItemResult reads the IsCorrectResponse flags to pick both the response
- * identifier and the score. The sequence index, weight and score given to the constructor feed
+ * Reorders a true/false item's choices and builds a result record for it. By default the item's
+ * correct choice stands as the response; a handler can also be built to record a wrong choice or
+ * no answer at all. Shuffle replaces the item's choice list in place when the item allows
+ * shuffling. GetItemResult reads the IsCorrectResponse flags to pick both the response identifier
+ * and the score. The sequence index, weight and score given to the constructor feed
  * every result; with the shorter constructors the weight is 0 and the score 1.
  */
 namespace Open.NetExam.TestGenerator
@@ -29,6 +30,27 @@
         /// </summary>
         private double Score = 1;
 
+        /// <summary>
+        /// The kind of answer a handler records in its results.
+        /// </summary>
+        public enum ResponseKind
+        {
+            /// <summary>The correct choice, which earns the weighted score.</summary>
+            Correct,
+            /// <summary>A choice that is not correct, which scores 0.</summary>
+            Incorrect,
+            /// <summary>
+            /// No choice: the response is empty and scores 0, but the result is still marked
+            /// completed.
+            /// </summary>
+            Unanswered
+        }
+
+        /// <summary>
+        /// Stays Correct unless the constructor is given another kind.
+        /// </summary>
+        private ResponseKind RecordedResponse = ResponseKind.Correct;
+
         public ItemJudgementHandler() { }
 
         public ItemJudgementHandler(int sequenceIndex)
@@ -47,6 +69,19 @@
             this.SequenceIndex = sequenceIndex;
             this.Weight = weight;
             this.Score = score;
+        }
+
+        /// <summary>
+        /// Builds a handler whose results hold the given kind of answer.
+        /// </summary>
+        /// <param name="sequenceIndex"></param>
+        /// <param name="weight"></param>
+        /// <param name="score"></param>
+        /// <param name="recordedResponse">correct, incorrect or unanswered</param>
+        public ItemJudgementHandler(int sequenceIndex, double weight, double score, ResponseKind recordedResponse)
+            : this(sequenceIndex, weight, score)
+        {
+            this.RecordedResponse = recordedResponse;
         }
 
         #region IOpenItemHandler Members
@@ -78,6 +113,8 @@
 
         /// <summary>
         /// 生成答题结果
+        /// The response is the correct choice, a wrong choice or empty, depending on the kind of
+        /// answer the handler was built with; only a correct choice scores.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -89,14 +126,18 @@
             double itemScore = 0.0;
             foreach (OpenSimpleChoiceAtomicItem c in objOpenItem.Choices)
             {
-                // Every correct choice adds Score times Weight, and the last correct one becomes
-                // the response; e.g. Score 2, Weight 0.5 and one correct choice give 1.0 and that
-                // choice's identifier. With no correct choice the response is empty and the score
-                // is 0.
-                if (c.IsCorrectResponse)
+                // The last recorded choice becomes the response, and every recorded choice that is
+                // correct adds Score times Weight; e.g. Score 2, Weight 0.5 and one correct choice
+                // give 1.0 and that choice's identifier by default, or 0 and the other choice's
+                // identifier for an incorrect answer. With no recorded choice the response is
+                // empty and the score is 0.
+                if (this.IsRecorded(c))
                 {
-                    itemScore += this.Score * this.Weight;
                     itemResponseValue = c.Identifier;
+                    if (c.IsCorrectResponse)
+                    {
+                        itemScore += this.Score * this.Weight;
+                    }
                 }
             }
 
@@ -117,5 +158,23 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a choice is one that this handler records as the response.
+        /// </summary>
+        /// <param name="choice"></param>
+        /// <returns></returns>
+        private bool IsRecorded(OpenSimpleChoiceAtomicItem choice)
+        {
+            switch (this.RecordedResponse)
+            {
+                case ResponseKind.Correct:
+                    return choice.IsCorrectResponse;
+                case ResponseKind.Incorrect:
+                    return !choice.IsCorrectResponse;
+                default:
+                    return false;
+            }
+        }
     }
 }
